On the login page, starting a login only locks the password label and entry. The login button and both mode buttons stay live, and tapping the page background switches the entry back on. A second tap can therefore run a second login beside the first and open the next page twice, and the mode can change halfway through. After a wrong password, focus is also requested while the entry is still locked. Only one login attempt should run at a time, everything should be usable again afterwards, and a wrong password should put the cursor back in the entry.

The weakness is in how buttonAuthenticate_Clicked marks the page as busy. At the start of its try block it sets IsEnabled to false on labelParola and entryPassword, blanks the button text and shows activityIndicator. It never touches buttonAuthenticate.IsEnabled, nor either mode button. The summary above the method says it disables input, but the control that starts a login is the one left working.

This matters because the method gives control back to the UI loop almost immediately. Right after the spinner appears there is an await on Task.Delay(10), there so the screen can be drawn before the synchronous table work. Any tap processed during that await, or during a later one, reaches a login button that is still enabled. The handler has no check of its own, so it starts again from the top.

Take a valid password in Restaurant mode and two quick taps on the login button. Under the present lines the first call disables the entry and reaches the delay, and the second call does the same. Disabling the entry does not empty it, so both calls read the same text, find the same row and go on to open Page_Mese. The user probably ends up with two copies stacked and has to go back twice. With the new lines the first call also sets buttonAuthenticate.IsEnabled to false, the second tap finds the button disabled, and only one page opens.

The mode buttons have the same gap with a different effect. The mode decides which page a login opens, and it can be switched while an attempt is still under way. Somebody who starts a login for the tables and then brushes the other button could land in the monitoring path instead, with its rights check. Locking both buttons along with the entry means the mode chosen before the login is the one that counts.

The background tap handler is a less obvious way around the lock. TapGestureRecognizer_Tapped sets entryPassword.IsEnabled to false and then to true as a workaround for a focus problem. If that tap comes during a login, the entry is live again while the attempt is still running. The keyboard's completion key probably leads to the same login method, so disabling the button alone does not close this route. The tap handler has to do nothing while a login is running.

For the lock itself I consider a separate boolean field, but the page already has a natural place for this state. If buttonAuthenticate is disabled for exactly as long as an attempt lasts, its IsEnabled value answers whether one is running, and no second value can drift away from it. The login method checks it first and returns when it is false, which also covers a call that never went through the button. There is no await between that check and the locking when the network is available, so two calls cannot both slip past.

I put this check ahead of the network test. That way a stray call during a running login is simply ignored, and it does not bring up the message about the device not being connected in the middle of somebody's attempt. The network test itself stays as it is, and since it runs before anything is locked it has nothing to undo.

Locking more controls makes the unlocking side more important. When the page appears, the present lines re-enable the label, the entry and the login button, but not the mode buttons. That is harmless today because nothing disables them. Once a login does, a successful one would leave both mode buttons dead on the way back to this page. OnAppearing therefore has to call EnableUI, which covers all five controls, and it keeps setting the button background as before.

The wrong password path has an ordering fault of its own. It shows "Parola gresita!", restores the button text, hides the spinner, calls entryPassword.Focus() and only then calls EnableUI(). The focus request reaches an entry whose IsEnabled is still false, so it is probably ignored, and the user has to tap the field before typing again. Unlocking first and asking for focus afterwards is what the code evidently intends.

The failure paths repeat the same restoration by hand: empty password, wrong password, missing monitoring right and the exception case. The exception case even spells out all five IsEnabled assignments that EnableUI already contains. That repetition is how the order went wrong in one of them. I prefer one method, RefuzaAutentificare, that shows the message, puts the text back to AUTENTIFICARE, hides the spinner and unlocks the page. Each path then keeps only what is particular to it.

Those particulars need care. The empty password path clears the entry, so it still does so after the message is dismissed. The wrong password path does not clear what was typed, and I leave that alone. The missing right path neither clears nor focuses. The message texts, the single Accept button and the empty title stay the same, and the controls are still unlocked only after the popup is closed.

I keep DisableUI and EnableUI as a pair over one small method that assigns the five IsEnabled values, so a control cannot be locked in one place and forgotten in the other. EnableUI deliberately leaves the button text and the spinner alone, because OnAppearing only needs the controls back. An exception after the lock still reaches case 1, which goes through RefuzaAutentificare, so a failed table load or a page that cannot be built does not leave the login screen stuck.

Other code is barely affected. The settings page and the splash screen both push a new Page_Autentificare without arguments, and the constructor does not change. The one visible difference is that the login and mode buttons may look disabled while an attempt runs. I still want to check how the page's styles draw that state, since the mode buttons carry their own background colours.

A test should pin down three things. Two taps on the login button with a valid password must open exactly one page, including when the background is tapped between them. After a wrong password the entry must be enabled and focused with the typed text still there, and all three buttons must respond. After a successful login and a return to the same page, both mode buttons must work again, because that is the case this change could most easily break.

@@ -172,9 +172,9 @@
         // each time the page is shown and would otherwise stack handlers.
         entryPassword.Completed += EntryPassword_Completed;
 
-        labelParola.IsEnabled = true;
-        entryPassword.IsEnabled = true;
-        buttonAuthenticate.IsEnabled = true;
+        // A successful login leaves every control locked, the mode buttons included, so coming
+        // back to this page has to unlock all of them.
+        EnableUI();
         buttonAuthenticate.Background = Colors.LightGray;
 
         // Setup modul de operare
@@ -378,11 +378,18 @@
     /// Login flow. It requires network access, disables input and shows the spinner, then encrypts
     /// the typed text and looks it up in DtOspatari. It then loads the user and opens Page_Mese in
     /// Restaurant mode. In any other mode it opens Page_Bucatarie only for admins or users with the
-    /// monitoring right. Each failure path restores the button text and the controls before
-    /// returning.
+    /// monitoring right. Each failure path after the network check goes through
+    /// RefuzaAutentificare, which restores the button text and the controls. Only one attempt runs
+    /// at a time; a call that arrives during another attempt is ignored.
     /// </summary>
     private async void buttonAuthenticate_Clicked(object sender, EventArgs e)
     {
+        // DisableUI turns the login button off for the whole attempt, so the button's state tells
+        // whether one is running. The check is needed because the keyboard's completion key calls
+        // this method directly, without passing through the button.
+        if (!buttonAuthenticate.IsEnabled)
+            return;
+
         // Unknown is treated like no network, so login is refused when connectivity cannot be
         // determined.
         if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown)
@@ -396,22 +403,17 @@
         Exception exp = null;
         try
         {
-            labelParola.IsEnabled = false;
-            entryPassword.IsEnabled = false;
-            buttonAuthenticate.Text = "";
-            activityIndicator.IsVisible = true;
-            // The short delay lets the UI loop draw the disabled entry and the spinner before the
+            // Everything is locked before the first await, so no tap handled during the awaits
+            // below can start a second login or change the operating mode.
+            DisableUI();
+            // The short delay lets the UI loop draw the locked controls and the spinner before the
             // synchronous table work starts.
             await Task.Delay(10);
 
             if (Functions.IsNullOrEmpty(entryPassword.Text))
             {
-                await this.ShowPopupAsyncEx("Introduceti parola!", EDialogButtons.Accept, "");
-                buttonAuthenticate.Text = "AUTENTIFICARE";
-                activityIndicator.IsVisible = false;
+                await RefuzaAutentificare("Introduceti parola!");
                 entryPassword.Text = String.Empty;
-
-                EnableUI();
                 
                 return;
             }
@@ -451,11 +453,10 @@
 
                 if (rowOspatarCurent == null)
                 {
-                    await this.ShowPopupAsyncEx("Parola gresita!", EDialogButtons.Accept, "");
-                    buttonAuthenticate.Text = "AUTENTIFICARE";
-                    activityIndicator.IsVisible = false;
+                    await RefuzaAutentificare("Parola gresita!");
+                    // Focus is requested only after the controls are unlocked, because a disabled
+                    // entry does not take it.
                     entryPassword.Focus();
-                    EnableUI();
                     return;
                 }
             }
@@ -508,10 +509,7 @@
                 }
                 else
                 {
-                    await this.ShowPopupAsyncEx($"Utilizatorul '{User.Nume}' nu are acces la modul de monitorizare al comenzilor!", EDialogButtons.Accept, "");
-                    buttonAuthenticate.Text = "AUTENTIFICARE";
-                    activityIndicator.IsVisible = false;
-                    EnableUI();
+                    await RefuzaAutentificare($"Utilizatorul '{User.Nume}' nu are acces la modul de monitorizare al comenzilor!");
                     return;
                 }
             }
@@ -527,15 +525,7 @@
         switch (codEroare)
         {
             case 1:
-                await this.ShowPopupAsyncEx(exp.ToString(), EDialogButtons.Accept, "");
-
-                buttonAuthenticate.Text = "AUTENTIFICARE";
-                activityIndicator.IsVisible = false;
-                labelParola.IsEnabled = true;
-                entryPassword.IsEnabled = true;
-                buttonAuthenticate.IsEnabled = true;
-                buttonMod_Restaurant.IsEnabled = true;
-                buttonMod_MonitorizareComenzi.IsEnabled = true;
+                await RefuzaAutentificare(exp.ToString());
 
                 break; 
         }
@@ -549,16 +539,55 @@
 
 
     /// <summary>
-    /// Re-enables the password entry, the login button and both mode buttons. Failed-login paths
-    /// call it after restoring the button text and hiding the spinner.
+    /// Unlocks the password entry, the login button and both mode buttons. It is called when a
+    /// login attempt fails and each time the page appears. The button text and the spinner are not
+    /// touched here.
     /// </summary>
     void EnableUI()
     {
-        labelParola.IsEnabled = true;
-        entryPassword.IsEnabled = true;
-        buttonAuthenticate.IsEnabled = true;
-        buttonMod_Restaurant.IsEnabled = true;
-        buttonMod_MonitorizareComenzi.IsEnabled = true;
+        SetStareControale(true);
+    }
+
+
+    /// <summary>
+    /// Locks the page for one login attempt and shows the spinner in place of the button text.
+    /// After a successful login the controls stay locked until OnAppearing runs again.
+    /// </summary>
+    void DisableUI()
+    {
+        SetStareControale(false);
+        buttonAuthenticate.Text = "";
+        activityIndicator.IsVisible = true;
+    }
+
+
+    /// <summary>
+    /// The single list of controls that a login attempt locks, so that locking and unlocking
+    /// always cover the same ones. The state of buttonAuthenticate also serves as the sign that an
+    /// attempt is running.
+    /// </summary>
+    void SetStareControale(bool activ)
+    {
+        labelParola.IsEnabled = activ;
+        entryPassword.IsEnabled = activ;
+        buttonAuthenticate.IsEnabled = activ;
+        buttonMod_Restaurant.IsEnabled = activ;
+        buttonMod_MonitorizareComenzi.IsEnabled = activ;
+    }
+
+
+    /// <summary>
+    /// Ends a login attempt that did not open a page. It shows the message, waits for it to be
+    /// dismissed, then restores the button text, hides the spinner and unlocks the controls. The
+    /// typed password is left as it is; callers clear it or move focus to it afterwards.
+    /// </summary>
+    private async Task RefuzaAutentificare(string mesaj)
+    {
+        await this.ShowPopupAsyncEx(mesaj, EDialogButtons.Accept, "");
+
+        buttonAuthenticate.Text = "AUTENTIFICARE";
+        activityIndicator.IsVisible = false;
+        EnableUI();
     }
 
 
@@ -642,6 +671,11 @@
     
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
+        // While a login is running the entry must stay locked; the toggle below would switch it
+        // back on and let the keyboard start another attempt.
+        if (!buttonAuthenticate.IsEnabled)
+            return;
+
         // Hacky Fix: Force unfocus, si schimba flag IsEnabled
         // Face ca procesul sa detecteze focus pe entry, fara a exista keyboard input
         // Scopul este de a evita necesitatea exitului din aplicatie, urmat de restart
